Motion detection in the video effects wrapper always looks at the whole picture. A burnt-in clock, a flickering monitor or a tree at the edge therefore counts as motion, raises the reported level and gets tinted, and can keep frames that should be dropped. Callers need to exclude parts of the picture, given in percent from the top left corner, and to lift all exclusions again, also while video runs. Excluded parts must not affect the matrix, level or frame dropping, and must never be tinted. Empty or out-of-range areas are rejected with an exception. Without exclusions nothing changes.

The sampling loop in motion detection walks every second row and column, works out the byte offset `i` and the grid cell, and has exactly one reason to skip a pixel: `i + 2 >= bufferLen`. That is a guard on memory, not a choice about the scene. Everything inside the buffer takes part, so a caller has no means of saying that a corner with a running clock is uninteresting.

The existing settings do not fill the gap. `MotionDropFramesThreshold` is described as a percent of the frame, so raising it to drown out a clock also hides a small real movement elsewhere. `MotionCHLThreshold` only decides which cells get the tint. Both are global, while the nuisance sits in one place.

A caller could read the matrix from the event and discard some cells, but that is too late for the tint and for the keep decision, which the wrapper makes itself. It also ties the exclusion to the grid: with ten columns a cell is a tenth of the picture wide, and a clock rarely ends on such a boundary. So the exclusion belongs in the sampling loop, per pixel.

I considered a flag array with one entry per matrix cell, which would be the smallest code. I reject it because it would lose its meaning whenever `MotionMatrixWidth` or `MotionMatrixHeight` changes, and because it is as coarse as the grid. Pixel rectangles have a similar weakness: they depend on the frame size, which the caller may not know before the first frame. Percentages of the picture survive both kinds of change, and percent is already the unit of the drop threshold.

For the public side I want two methods beside `Motion_Update`, with the same prefix: `Motion_AddIgnoredZone`, taking left, top, right and bottom, and `Motion_ClearIgnoredZones`. Each edge pair must satisfy 0 <= low < high <= 100. Anything else throws `ArgumentOutOfRangeException` straight away, because a silently clamped or empty zone would look like a detector that ignores its settings.

Testing a list of rectangles for every sampled pixel would make the cost grow with the number of zones. Instead I build one flag per pixel and look it up. At 1920 by 1080 that is 2073600 flags, about two megabytes, built once and kept until the size or the zones change. With no zones the field stays null, the loop pays only a null test, and no array is allocated.

Orientation needs care. The loop computes `row` from `height - 1 - y`, so the buffer is stored bottom-up while `y` runs from the top. The flag array is indexed by `y * width + x`, with the same `y`, so a zone whose top is 0 really is at the top of the picture and lines up with the matrix. Using the byte offset as the index would flip every zone vertically.

Take a 640 by 480 frame, a 10 by 10 grid and a zone of 0, 0, 30, 10 over a clock. The zone spans x from 0 up to but not including 192 and y from 0 up to but not including 48. The pixel at x 100, y 20 falls in cell 1, since 20 * 10 / 480 is 0 and 100 * 10 / 640 is 1. Today only the buffer bound stands in its way, so it goes on to be compared. With the zone its flag at index 12900 is true and the loop continues past it.

The pixel at x 400, y 300 of that same frame lands in cell 66, and its flag at index 192400 is false, so it is handled as it is now. A cell that lies partly in a zone is therefore judged on its remaining samples. The cell totals are probably counted just after the skip, which would mean the percentages and the overall level refer to the watched area only. That is the result I want: ignoring half the picture should not halve the weight of motion in the other half. The comment on the drop threshold has to say so.

Rounding goes outwards. The left and top edges round down and the right and bottom edges round up, so a clock is not left with a sliver of live pixels along its border. At width 322, a right edge of 30 percent is 96.6 pixels and becomes 97. At 100 percent the expression gives exactly the width, so the array is never overrun.

The tint needs its own check. `Highlight` chooses pixels by cell, with `m == 0 || m < MotionCHLThreshold` as the only reason to leave one alone. A cell half covered by a zone can still show motion from its other half, and the tint would then spill over the excluded part. Adding the same flag lookup there keeps excluded pixels clean. It can use the array as it stands, because the array is prepared for the current size earlier in the same comparison.

Zones can change while frames arrive on another thread, so both methods take `frameLock`, the lock that already serializes the callbacks with the motion reset. Changing the zones sets the flag array to null, and the next comparison builds it again. I do not reset the baseline: the skip happens at comparison time, so the previous frame remains usable under new zones. The change takes effect with the next compared frame, without a call to `Update`. The comments describing the lock should mention the zones.

I do not push the zones to the filter through `SetParam`. The comparison happens in this class, and inventing a parameter name that the filter may not know gains nothing. Existing callers are unaffected: the capture code constructs the wrapper and reads `MainIntf`, and the filter takes its identifier from `ClsidString`, none of which I touch. An application that never adds a zone gets the same skips and the same tint as before.

Tests should feed two frames that differ only inside a zone and expect a zero matrix, a level of 0 and no tint, then clear the zones and expect motion again. Another should change pixels on both sides of a zone edge within one cell, with the tint on, and check that only the outside is tinted. I would also pin a top zone against a bottom-up buffer, a change of frame size with a zone in place, and the rejected arguments: -1, 101 and equal edges. A picture excluded in full has no samples, so I expect level 0, and with dropping on and a positive threshold its frames are probably dropped; that deserves a test too.

@@ -4,10 +4,12 @@
  * frame callbacks. The 24-bit callback first runs motion detection. Detection compares each
  * sampled frame with the previous one over a grid of cells, raises OnMotionEvent, may tint the
  * moving cells, and decides whether the frame is kept. Both callbacks then raise their buffer
- * event, converting the frame when its bit depth differs. Frame work, the motion reset and the
- * buffer release share one lock, so they never overlap.
+ * event, converting the frame when its bit depth differs. Zones marked as ignored take no part in
+ * detection. Frame work, the motion reset, zone changes and the buffer release share one lock, so
+ * they never overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using DirectShowLib;
@@ -46,9 +48,9 @@
         private readonly bool[] enabled = new bool[8];
 
         /// <summary>
-        /// Serializes both frame callbacks with Motion_Update's reset and Clear's release of
-        /// convBuffer, so the unmanaged buffer and the motion arrays are never used while they are
-        /// being replaced.
+        /// Serializes both frame callbacks with Motion_Update's reset, changes to the ignored zones
+        /// and Clear's release of convBuffer, so the unmanaged buffer, the zones and the motion
+        /// arrays are never used while they are being replaced.
         /// </summary>
         private readonly object frameLock = new object();
 
@@ -80,6 +82,22 @@
         /// MotionFrameInterval of it.
         /// </summary>
         private bool motionKeep = true;
+
+        /// <summary>
+        /// Ignored zones as left, top, right and bottom, each a percent of the picture measured
+        /// from its top left corner.
+        /// </summary>
+        private readonly List<int[]> ignoredZones = new List<int[]>();
+
+        /// <summary>
+        /// One flag per pixel, rows from the top, true inside an ignored zone. It is null when
+        /// there are no zones, or when it has to be built again for the next compared frame.
+        /// </summary>
+        private bool[] ignoredMask;
+
+        private int ignoredMaskWidth;
+
+        private int ignoredMaskHeight;
 
         public DSVideoEffectsPro()
         {
@@ -127,7 +145,8 @@
 
         public bool MotionDropFramesEnabled { get; set; }
 
-        // Frames whose motion (percent of the frame) is below this are dropped when MotionDropFramesEnabled.
+        // Frames whose motion (percent of the frame outside the ignored zones) is below this are dropped when
+        // MotionDropFramesEnabled.
         public int MotionDropFramesThreshold { get; set; }
 
         public bool MotionDrop
@@ -243,6 +262,45 @@
             Push("MotionHighlight", new[] { MotionCHLEnabled ? 1 : 0, MotionCHLColor, MotionCHLThreshold });
         }
 
+        /// <summary>
+        /// Excludes a part of the picture from motion detection: it adds nothing to the matrix or
+        /// the motion level and is never tinted. Edges are percents of the picture, measured from
+        /// its top left corner; for example, 0, 0, 30, 10 covers a clock in that corner. Zones may
+        /// overlap, and they apply from the next compared frame without a call to Update.
+        /// </summary>
+        public void Motion_AddIgnoredZone(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || left >= right || right > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(left), "Ignored zone needs 0 <= left < right <= 100");
+            }
+
+            if (top < 0 || top >= bottom || bottom > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(top), "Ignored zone needs 0 <= top < bottom <= 100");
+            }
+
+            lock (frameLock)
+            {
+                // The baseline frame stays valid, because zones are only applied while two frames
+                // are compared.
+                ignoredZones.Add(new[] { left, top, right, bottom });
+                ignoredMask = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes all ignored zones, so the next compared frame is examined as a whole again.
+        /// </summary>
+        public void Motion_ClearIgnoredZones()
+        {
+            lock (frameLock)
+            {
+                ignoredZones.Clear();
+                ignoredMask = null;
+            }
+        }
+
         public override void Clear()
         {
             // Callbacks are removed first, with any error ignored, so the filter stops calling
@@ -434,6 +492,40 @@
                 || MotionBlue && Math.Abs(a[i] - b[i]) > PixelThreshold;
         }
 
+        /// <summary>
+        /// Builds ignoredMask for this frame size unless it is already there; without zones it
+        /// stays null. Zone edges are rounded outwards: at width 322 a right edge of 30 percent is
+        /// 96.6 pixels and becomes 97.
+        /// </summary>
+        private void PrepareIgnoredMask(int width, int height)
+        {
+            if (ignoredZones.Count == 0)
+            {
+                return;
+            }
+
+            if (ignoredMask != null && ignoredMaskWidth == width && ignoredMaskHeight == height)
+            {
+                return;
+            }
+
+            ignoredMask = new bool[width * height];
+            ignoredMaskWidth = width;
+            ignoredMaskHeight = height;
+            foreach (int[] zone in ignoredZones)
+            {
+                int left = zone[0] * width / 100, right = (zone[2] * width + 99) / 100;
+                int top = zone[1] * height / 100, bottom = (zone[3] * height + 99) / 100;
+                for (int y = top; y < bottom; y++)
+                {
+                    for (int x = left; x < right; x++)
+                    {
+                        ignoredMask[y * width + x] = true;
+                    }
+                }
+            }
+        }
+
         private bool DetectMotion(IntPtr buffer, int bufferLen, int width, int height, int bitCount, long time)
         {
             // Frames below 24 bits, or with no size, are kept without any comparison.
@@ -468,16 +560,18 @@
                 int bytes = bitCount / 8, stride = Stride(width, bitCount);
                 var counts = new int[mw * mh];
                 var totals = new int[mw * mh];
-                // Every second row and column is sampled. The row offset counts from the buffer's
-                // end, while y maps to cells from the top. With height 480 and 10 cell rows, y =
-                // 100 gives cell row 100*10/480 = 2.
+                PrepareIgnoredMask(width, height);
+                // Every second row and column is sampled, except inside ignored zones. The row
+                // offset counts from the buffer's end, while y maps to cells and to the mask from
+                // the top. With height 480 and 10 cell rows, y = 100 gives cell row
+                // 100*10/480 = 2.
                 for (int y = 0; y < height; y += 2)
                 {
                     int row = (height - 1 - y) * stride, cellRow = y * mh / height * mw;
                     for (int x = 0; x < width; x += 2)
                     {
                         int i = row + x * bytes, cell = cellRow + x * mw / width;
-                        if (i + 2 >= bufferLen)
+                        if (i + 2 >= bufferLen || ignoredMask != null && ignoredMask[y * width + x])
                         {
                             continue;
                         }
@@ -541,9 +635,10 @@
                 {
                     int i = row + x * bytes;
                     int m = i + 2 < bufferLen ? matrix[cellRow + x * mw / width] : 0;
-                    // Cells with no motion are never tinted, even with a threshold of 0. A tinted
-                    // pixel is averaged half-and-half with the colour.
-                    if (m == 0 || m < MotionCHLThreshold)
+                    // Cells with no motion are never tinted, even with a threshold of 0, and
+                    // neither are ignored pixels of a moving cell. A tinted pixel is averaged
+                    // half-and-half with the colour.
+                    if (m == 0 || m < MotionCHLThreshold || ignoredMask != null && ignoredMask[y * width + x])
                     {
                         continue;
                     }
